The inventory/vendor match list always shows every row, in exactly the order the caller passed, with no way to narrow it down. When a part has many client-inventory and vendor matches, the user must scroll the whole list to find a part number, an owner or a location. Rows with no stock sit among usable ones, and there is no way to see the cheapest or best-stocked match first. I want the user to be able to search the rows and show only client or only vendor matches. They should also be able to hide out-of-stock rows, sort by price, quantity or part number, and reset it all in one step. A short "showing X of Y" summary, plus client and vendor totals, should tell them how much is hidden.

Today the view model keeps a single collection, Matches. Initialize clears it and copies every row from the caller into it, in the caller's order, and nothing else touches it afterwards. The window binds to that collection and calls OpenInvoiceAsync with whichever row the user picks. So what the user sees is exactly what the caller built, one client row per inventory part and one vendor row per vendor part. The list can be long, and there is no way to reduce it.

The rows already carry everything a user would filter or sort on. PartsNumber, Descriptions, TypeName, OwnerName, ContactPerson, ContactNumber and Location are text. IsVendor tells the two sources apart. Qty and ListPrice are numbers. OpenInvoiceAsync even rejects a row whose Qty is zero or less with the "No inventory is available" message. A user can click such a row only to be turned away, which is a good reason to let them hide those rows up front.

I keep Matches as the collection the view binds to, the same instance as now, and add a private list that holds the full set Initialize receives. Matches becomes a projection of that list, rebuilt whenever a filter setting changes. Existing bindings on Matches and SelectedMatch keep working, and OpenInvoiceAsync does not change at all, because it only ever receives a row object. A different route would expose an ICollectionView or a second "filtered" collection and leave Matches full. That would force the window's XAML to rebind, and it would leave two collections that could disagree about what is on screen. Rebuilding the one collection the view already uses is the smaller and safer step.

The filter state lives in observable properties so the window can bind to them. SearchText is split into whitespace-separated words, and a row stays only if every word appears, ignoring case, in at least one of its text fields or in its inventory id. I put that test on InventoryMatchRow as a public MatchesSearch method, because the row already owns the fields and the display strings built from them. SourceFilter picks all rows, only client rows (IsVendor false) or only vendor rows (IsVendor true). HideOutOfStock drops rows with Qty of zero or less, which is the same condition OpenInvoiceAsync rejects. SortOrder picks list price ascending or descending, quantity descending, part number ordinally ignoring case, or Default, which keeps the order passed in. The two new enums have to be public, because the toolkit generates public properties of those types.

The toolkit's generated partial hooks (OnSearchTextChanged and its siblings) each call ApplyFilter. That method builds a LINQ query over the full list, materializes it with ToList, and only then clears and refills Matches. The query never reads Matches while it is being rewritten. The sorts use OrderBy and OrderByDescending, which are stable, so rows with equal prices or quantities keep their original relative order, and Default applies no ordering at all.

Selection needs care. When items leave a bound list, WPF may push null back into SelectedMatch through the binding. So ApplyFilter captures the selected row before clearing. After refilling, it restores that row if it is still visible, and sets null otherwise. A row the user has selected should survive a re-sort, and a selection that points at a hidden row should not linger. Rows have no equality override, so Contains compares references, which is what I want.

A reset command clears the search text, sets the source to All, sets the sort to Default and turns off HideOutOfStock. Setting four properties would normally rebuild the list four times. A private suppression flag makes ApplyFilter return early while the reset runs, and one final ApplyFilter call follows. The flag is cleared in a finally block, so an exception cannot leave filtering stuck off. I use the toolkit's RelayCommand attribute, the usual way to expose commands with this library, so the file gains the CommunityToolkit.Mvvm.Input import.

For feedback, MatchSummary holds a localized "Showing {0} of {1} matches" string through Loc.Format with an English default, the same way the row's display strings are built. It is empty when Initialize got no rows, so an empty result does not read "Showing 0 of 0". ClientMatchCount and VendorMatchCount are computed once in Initialize from the full set. Then the source selector can show totals that do not move as the user narrows the list. I keep this separate from StatusMessage, which OpenInvoiceAsync uses for error text, so a failed invoice lookup does not overwrite the summary and the summary does not hide an error.

Here is an example with three rows. A is a client row with part number 123, list price 50 and Qty 2. B is a vendor row with part number 456, list price 20 and Qty 0. C is a client row with part number 789, list price 80 and Qty 1. Under the present lines, Matches is A, B, C no matter what the user wants. With the new lines and defaults, Initialize still yields A, B, C with the summary "Showing 3 of 3 matches", ClientMatchCount 2 and VendorMatchCount 1. Choosing client rows and price high to low gives C, A and "Showing 2 of 3 matches". Turning on HideOutOfStock with the source back on All gives C, A, because B's Qty of 0 is filtered out. A search for "456" leaves only B. A search for "123 zzz" leaves nothing, because every word must match somewhere.

Edge cases. A whitespace-only search applies no text filter, because ApplyFilter checks IsNullOrWhiteSpace before adding the Where, and MatchesSearch returns true for it as well. Text fields such as TypeName or Location come straight from source objects and could be null, so MatchesSearch skips null fields instead of calling Contains on them. A null InventoryId contributes an empty string. If Initialize runs a second time on the same view model, the user's current filter settings stay and are applied to the new rows. A selection that is not among the new visible rows is cleared. Before, Initialize left SelectedMatch untouched.

Several comments have to follow the change. The file header should mention the filtering and the hidden full set. The class summary on the view model should say it also filters and sorts. The Initialize comment about clearing and refilling the same collection instance should now say that the refill goes through the current filters. Matches gets a summary stating that it holds only the visible rows.

A test should pin down several things. With default settings the order and content of Matches equal the rows passed to Initialize. Each source option keeps exactly the rows with the matching IsVendor. HideOutOfStock keeps only rows with Qty above zero. Ties in price keep their input order. Multi-word search requires every word to match. A selected row survives a sort change but becomes null when a filter hides it. The reset command restores the full list in original order and, thanks to the flag, rebuilds it only once. MatchSummary should be checked for both the empty and non-empty cases.

Nothing in OpenInvoiceAsync or in the row factories changes. FromClient and FromVendor produce the same rows, and rows handed to the invoice window carry the same data. The only visible differences for a caller are the new bindable properties and command, and the fact that Matches can now hold a subset of what Initialize received once the user changes a filter.

@@ -7,9 +7,13 @@
  * null!. OpenInvoiceAsync fetches the part's invoice history and works out how many units can
  * still be invoiced. If that number is positive, it opens IssueInvoiceWindow with that quantity
  * and the stored context.
+ * The full set of rows from Initialize is kept aside; Matches only holds the rows that pass the
+ * current search text, source (client/vendor), stock filter and sort order, and is rebuilt from
+ * the full set whenever one of those settings changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using ZenbeVo.Desktop.Helpers;
 using ZenbeVo.Desktop.Models;
@@ -80,6 +84,32 @@
         => $"{OwnerName}\n{ContactPerson} @ {ContactNumber}\n{Location}";
     public string PhotoDisplay => HasPicture ? Loc.Get("bt_photo", "Photo") : string.Empty;
     public bool IsVendor => VendorId.HasValue;
+
+    /// <summary>
+    /// True when every whitespace-separated word of the search text appears, ignoring case, in at
+    /// least one of the row's text fields or its inventory id. Empty search text matches all rows.
+    /// </summary>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var fields = new[]
+        {
+            PartsNumber,
+            Descriptions,
+            TypeName,
+            OwnerName,
+            ContactPerson,
+            ContactNumber,
+            Location,
+            InventoryId?.ToString() ?? string.Empty
+        };
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => fields.Any(field =>
+                field is not null && field.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
 
     /// <summary>
     /// CleanPn wins unless it is null or whitespace. A null PartsNames gives empty Descriptions,
@@ -132,8 +162,27 @@
     };
 }
 
+/// <summary>Which kind of match rows the list shows.</summary>
+public enum InventoryMatchSourceFilter
+{
+    All,
+    Client,
+    Vendor
+}
+
+/// <summary>Order of the visible match rows; Default keeps the order passed to Initialize.</summary>
+public enum InventoryMatchSortOrder
+{
+    Default,
+    PriceLowToHigh,
+    PriceHighToLow,
+    QtyHighToLow,
+    PartsNumber
+}
+
 /// <summary>
-/// Drives the Inventory/Vendor parts match results and opening the invoice window for a row.
+/// Drives the Inventory/Vendor parts match results, their filtering and sorting, and opening the
+/// invoice window for a row.
 /// </summary>
 public partial class InventoryMatchViewModel : ObservableObject
 {
@@ -145,12 +194,42 @@
     /// </summary>
     private Func<long, int, bool, long, Task> _onIssued = null!;
 
+    /// <summary>
+    /// The rows currently shown: the full set passed to Initialize after the search, source and
+    /// stock filters and the sort order are applied.
+    /// </summary>
     public ObservableCollection<InventoryMatchRow> Matches { get; } = new();
     [ObservableProperty] private InventoryMatchRow? _selectedMatch;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string _statusMessage = string.Empty;
 
     /// <summary>
+    /// Every row passed to Initialize, in its original order; Matches is rebuilt from it.
+    /// </summary>
+    private readonly List<InventoryMatchRow> _allMatches = new();
+    /// <summary>
+    /// Set while several filter settings change together so the list is rebuilt only once.
+    /// </summary>
+    private bool _suppressFilter;
+
+    /// <summary>
+    /// Whitespace-separated words; a row stays only if every word appears in one of its fields.
+    /// </summary>
+    [ObservableProperty] private string _searchText = string.Empty;
+    [ObservableProperty] private InventoryMatchSourceFilter _sourceFilter = InventoryMatchSourceFilter.All;
+    [ObservableProperty] private InventoryMatchSortOrder _sortOrder = InventoryMatchSortOrder.Default;
+    [ObservableProperty] private bool _hideOutOfStock;
+    /// <summary>
+    /// "Showing X of Y matches", or empty when Initialize received no rows.
+    /// </summary>
+    [ObservableProperty] private string _matchSummary = string.Empty;
+    /// <summary>
+    /// Totals over the full set, unaffected by the current filters.
+    /// </summary>
+    [ObservableProperty] private int _clientMatchCount;
+    [ObservableProperty] private int _vendorMatchCount;
+
+    /// <summary>
     /// Placeholder instances that Initialize overwrites with the caller's context.
     /// </summary>
     private Estimation _estimation = new();
@@ -167,6 +246,11 @@
         _globalState = globalState;
         _serviceProvider = serviceProvider;
     }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+    partial void OnSourceFilterChanged(InventoryMatchSourceFilter value) => ApplyFilter();
+    partial void OnSortOrderChanged(InventoryMatchSortOrder value) => ApplyFilter();
+    partial void OnHideOutOfStockChanged(bool value) => ApplyFilter();
 
     public void Initialize(
         Estimation estimation,
@@ -183,10 +267,78 @@
         // the counts used here.
         _filePartsCount = new Dictionary<long, int>(filePartsCount);
         _onIssued = onIssued;
-        // The same collection instance is cleared and refilled, so existing bindings keep working.
+        // The full set is kept aside and Matches is rebuilt from it through the current filters.
+        // The same Matches instance is cleared and refilled, so existing bindings keep working.
+        _allMatches.Clear();
+        _allMatches.AddRange(rows);
+        ClientMatchCount = _allMatches.Count(row => !row.IsVendor);
+        VendorMatchCount = _allMatches.Count(row => row.IsVendor);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Resets search, source, stock and sort settings, showing every row in its original order.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _suppressFilter = true;
+        try
+        {
+            SearchText = string.Empty;
+            SourceFilter = InventoryMatchSourceFilter.All;
+            SortOrder = InventoryMatchSortOrder.Default;
+            HideOutOfStock = false;
+        }
+        finally
+        {
+            _suppressFilter = false;
+        }
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Matches from the full set using the current settings, keeps the selected row if
+    /// it is still visible, and refreshes the summary.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_suppressFilter)
+            return;
+
+        IEnumerable<InventoryMatchRow> query = _allMatches;
+        var search = SearchText;
+        if (!string.IsNullOrWhiteSpace(search))
+            query = query.Where(row => row.MatchesSearch(search));
+        query = SourceFilter switch
+        {
+            InventoryMatchSourceFilter.Client => query.Where(row => !row.IsVendor),
+            InventoryMatchSourceFilter.Vendor => query.Where(row => row.IsVendor),
+            _ => query
+        };
+        // Same condition OpenInvoiceAsync rejects, so hidden rows could not be invoiced anyway.
+        if (HideOutOfStock)
+            query = query.Where(row => row.Qty > 0);
+        // OrderBy is stable, so rows with equal keys keep the order they were passed in.
+        query = SortOrder switch
+        {
+            InventoryMatchSortOrder.PriceLowToHigh => query.OrderBy(row => row.ListPrice),
+            InventoryMatchSortOrder.PriceHighToLow => query.OrderByDescending(row => row.ListPrice),
+            InventoryMatchSortOrder.QtyHighToLow => query.OrderByDescending(row => row.Qty),
+            InventoryMatchSortOrder.PartsNumber
+                => query.OrderBy(row => row.PartsNumber, StringComparer.OrdinalIgnoreCase),
+            _ => query
+        };
+
+        var visible = query.ToList();
+        var previous = SelectedMatch;
         Matches.Clear();
-        foreach (var row in rows)
+        foreach (var row in visible)
             Matches.Add(row);
+        SelectedMatch = previous is not null && visible.Contains(previous) ? previous : null;
+        MatchSummary = _allMatches.Count == 0
+            ? string.Empty
+            : Loc.Format("ms_match_summary", "Showing {0} of {1} matches", visible.Count, _allMatches.Count);
     }
 
     /// <summary>
